Dragging across ExposeChooser creates a new, unfrozen ColorBrush for every change of Expose, even when the resulting alpha is the same, so everything bound to it is told to update again. Every render also builds a complete gradient just to paint the same ramp. Make dragging and resizing cheap: repeated values and repaints should not keep creating brushes, and ColorBrush should only report a change when its alpha really changes. The painted gradient, Color values and clamping must stay as they are. ColorBrush may become read-only and shared between choosers, provided that is documented.

The control does its work in two bursts. While the user drags, Expose changes again and again, and each change recomputes Color and ColorBrush. While the element is being resized, it is rendered again and again. Both paths currently allocate WPF objects whose content is either identical to what came before or drawn from a very small set, and that is the waste I want to remove.

On the drag side, the colour update ends by constructing a SolidColorBrush from Color and assigning it to ColorBrush. The Color assignment just above shows how little variety there is: Expose is multiplied by 255, rounded and cast to a byte, with red, green and blue at zero. However finely the pointer moves, only 256 different brushes can come out of it.

The construction itself is only part of the cost. WPF compares dependency property values of reference types by reference, so a fresh brush with the same colour still counts as a change. Bindings on ColorBrush are notified and whatever paints with it is invalidated, although nothing looks different. The brush is also left unfrozen, so WPF has to keep watching it for later modification by each of its users.

Take Expose going from 0.5 to 0.501. The first gives 127.5, which Math.Round takes to 128, and the second gives 127.755, which also becomes 128. Today those are two separate brushes and two ColorBrush notifications. With one stored brush per alpha, both steps fetch the same instance from slot 128, and the second assignment is a no-op for listeners. A step to 0.75 gives 191.25, so alpha 191, a different slot and a genuine change, exactly as a consumer would want.

I index the stored brushes by Color.A, read back after Color has been assigned, rather than by a separately computed local. The present line also builds the brush from the Color property as it stands at that moment. If a listener on Color causes a further change of Expose before the brush is assigned, the outer call still picks up the latest alpha, and the two properties do not drift apart. Because the index is a byte and the array has 256 entries, no value can fall outside it, including whatever a NaN Expose turns into after the cast.

The slots fill on first use instead of all at once. A chooser that is clicked a few times needs a few brushes, and there is no reason to pay for 256 when the type is first touched. Elements could in principle live on different UI threads and race for the same empty slot. Freezing makes a brush usable from any thread, and the worst outcome is two equal brushes, with one kept in the array, so I see no need for a lock. That race costs at most one extra notification.

An alternative would be to keep one mutable brush per element and change its Color in place. That avoids allocation too, but anyone who has kept a reference to an earlier ColorBrush would see it change underneath them, and bindings would no longer see a new value when the alpha changes. Another would be to compare the old and new alpha and skip the assignment. That helps with repeats, but a drag back and forth would still build a new brush at every level it revisits. Stored frozen brushes cover both cases.

There is one visible consequence. The brushes handed out through ColorBrush become frozen and shared, so code that modifies or animates the one it receives will fail and has to clone it first. The property has a private setter and is a result of Expose, so editing the brush in place was never a lasting way to influence it, and the next change of Expose would have replaced it. Consumers elsewhere in the program should still be checked for this, and the property needs a comment that states it.

On the render side, OnRender creates a LinearGradientBrush, sets its start point, picks an end point from Orientation and adds two stops, then fills the element's rectangle. Nothing in that brush depends on the element's size, since gradient points are by default relative to the painted bounds. Two frozen brushes, one ending at (0, 1) and one at (1, 0), therefore serve every size and every instance. An element 200 high and one 900 high both get the vertical brush, and the ramp from transparent to opaque black stretches to fit just as it does now. Selecting by Orientation inside OnRender keeps the moment at which an orientation takes effect unchanged.

The smaller cost sits in ExposeCoerce, which takes the value as an object, unboxes it and returns a float, so each call allocates a second box. For a value in range I can return the incoming object itself. For the two limits I can return boxes made once. An input of 0.4 still yields 0.4, now as the same object, 1.3 still yields 1 and -0.2 still yields 0. NaN fails both comparisons and is still passed through. The comparisons themselves do not need touching.

The static fields go at the top of the class. Static initialisers run in textual order, so the gradients, the array and the boxed limits exist before any initialiser further down runs. The gradient factory is a static method, so it can be called from there even though it sits beside OnRender. The header comment should also mention the sharing, because it is the first place a reader learns what the control publishes.

Tests should pin down the things that could quietly regress. Setting Expose to 0.5 and then 0.501 should leave ColorBrush as the same instance with alpha 128, and moving to 0.75 should produce a different one with alpha 191. ColorBrush should be frozen after a change, and two choosers at the same Expose should return the same brush. The coercion cases 0.4, 1.3 and -0.2 deserve a check, as does rendering in both orientations to confirm that the ramp runs along the right axis.

@@ -5,7 +5,7 @@
  * released on button up, so a drag keeps updating outside the element. Each change to Expose
  * recomputes ExposeOffset, the pixel position along the axis, and a black Color and ColorBrush
  * whose alpha follows Expose. Render and arrange also refresh ExposeOffset so it tracks size
- * changes.
+ * changes. The gradients and the ColorBrush values are frozen and shared by all instances.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,21 @@
     public class ExposeChooser : FrameworkElement
     {
         /// <summary>
+        /// One gradient per Orientation for OnRender. Their points are relative to the painted
+        /// rectangle, so the same frozen brush fits every element size.
+        /// </summary>
+        private static readonly LinearGradientBrush VerticalGradient = CreateGradient(new Point(0, 1));
+        private static readonly LinearGradientBrush HorizontalGradient = CreateGradient(new Point(1, 0));
+
+        // Brushes for ColorBrush, indexed by alpha. Expose only reaches them as an 8 bit alpha, so
+        // 256 slots cover every value. GetExposeBrush fills each slot on first use.
+        private static readonly SolidColorBrush[] ExposeBrushes = new SolidColorBrush[256];
+
+        // The limits ExposeCoerce returns, boxed once.
+        private static readonly object MinExpose = 0.0f;
+        private static readonly object MaxExpose = 1.0f;
+
+        /// <summary>
         /// Default Vertical. It selects the axis used for pointer mapping, for ExposeOffset and for
         /// the gradient direction.
         /// </summary>
@@ -103,12 +118,13 @@
         {
             var s = (float)Expose;
             if (s < 0.0)
-                return 0.0f;
+                return MinExpose;
 
             if (s > 1.0)
-                return 1.0f;
-
-            return s;
+                return MaxExpose;
+
+            // Hand back the incoming box instead of allocating a second one for the same value.
+            return Expose;
         }
 
         public static readonly DependencyProperty ExposeOffsetProperty =
@@ -141,13 +157,33 @@
             // Expose becomes the alpha of black, with RGB at 0. For example, 0.5 gives
             // Math.Round(127.5) = 128.
             Color = Color.FromArgb((byte)(Math.Round(Expose * 255)), 0, 0, 0);
-            ColorBrush = new System.Windows.Media.SolidColorBrush(Color);
+            // Expose values that round to the same alpha get the same instance, so bindings on
+            // ColorBrush are only notified when the alpha changes.
+            ColorBrush = GetExposeBrush(Color.A);
+        }
+
+        private static SolidColorBrush GetExposeBrush(byte alpha)
+        {
+            var brush = ExposeBrushes[alpha];
+            if (brush == null)
+            {
+                // Two UI threads may both fill a slot. The brushes are equal and frozen, so either
+                // one serves.
+                brush = new SolidColorBrush(Color.FromArgb(alpha, 0, 0, 0));
+                brush.Freeze();
+                ExposeBrushes[alpha] = brush;
+            }
+            return brush;
         }
         public Color Color
         {
             get { return (Color)GetValue(ColorProperty); }
             private set { SetValue(ColorProperty, value); }
         }    
+        /// <summary>
+        /// The brush is frozen and shared with other choosers at the same alpha. Clone it before
+        /// modifying or animating it.
+        /// </summary>
         public SolidColorBrush ColorBrush
         {
             get { return (SolidColorBrush)GetValue(ColorBrushProperty); }
@@ -160,22 +196,29 @@
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
-            var lbr = new System.Windows.Media.LinearGradientBrush();
-            lbr.StartPoint = new System.Windows.Point(0, 0);
-
-            if (Orientation == System.Windows.Controls.Orientation.Vertical)
-                lbr.EndPoint = new System.Windows.Point(0, 1);
-            else
-                lbr.EndPoint = new System.Windows.Point(1, 0);
-
-            lbr.GradientStops.Add(new System.Windows.Media.GradientStop(Color.FromArgb(0, 0, 0, 0), 0.0));
-            lbr.GradientStops.Add(new System.Windows.Media.GradientStop(Color.FromArgb(255, 0, 0, 0), 1.0));
+            var isVertical = Orientation == System.Windows.Controls.Orientation.Vertical;
+            var lbr = isVertical ? VerticalGradient : HorizontalGradient;
 
             dc.DrawRectangle(lbr, null, new System.Windows.Rect(0.0, 0.0, ActualWidth, ActualHeight));
 
             // ExposeOffset depends on ActualHeight or ActualWidth, so it is recomputed whenever
             // the element renders.
             UpdateExposeOffset();
+        }
+
+        /// <summary>
+        /// Builds the transparent to black gradient from the top left corner to endPoint, given
+        /// relative to the painted rectangle. It is frozen so that all instances can share it.
+        /// </summary>
+        private static LinearGradientBrush CreateGradient(Point endPoint)
+        {
+            var lbr = new LinearGradientBrush();
+            lbr.StartPoint = new Point(0, 0);
+            lbr.EndPoint = endPoint;
+            lbr.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0, 0, 0), 0.0));
+            lbr.GradientStops.Add(new GradientStop(Color.FromArgb(255, 0, 0, 0), 1.0));
+            lbr.Freeze();
+            return lbr;
         }
 
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
